When the launcher cannot start the program named in its second argument, the user almost always sees "Can't find the program", even when the file exists and something else went wrong, such as access being denied. A request handed to an already running program also produces that false message. A malformed path can crash the launcher thread instead of being reported. Each of these cases should get its own clear message, and a successful hand-off should produce no message at all.

StartProgram runs on its own thread. It first calls Path.GetDirectoryName on strProgramFullPathName outside any try block. On the framework this code targets, that call can throw ArgumentException when the argument contains characters that are not allowed in a path, and PathTooLongException for an overlong one. Either exception is unhandled on the worker thread and takes the process down. The Start and WaitForInputIdle calls then share a single bare catch. Whenever bStarted is false, it reports "Can't find the program". That mixes up three different cases. Start throws Win32Exception for a missing file, but also for access denied or a file that is not an executable. Start can also return false without throwing when no new process is created, for instance when the shell passes the request to a program that is already running. WaitForInputIdle then throws, because no process is associated, and the user is told the program is missing although it opened.

The fix is to give each call its own handling. I wrap GetDirectoryName and report an invalid or overlong path before anything is launched. I catch exceptions from Start alone. A Win32Exception with NativeErrorCode 2 or 3 (file or path not found) still gets the existing "Can't find the program" text, so the common case reads as before. Any other failure gets "Can't start the program", followed by the path and the exception message, so the real cause shows. WaitForInputIdle runs only when bStarted is true. Its InvalidOperationException, for a windowless or already exited program, is swallowed, which the old comment already treated as harmless. I use a single catch (Exception ex) with an as-cast to Win32Exception. Separate catch clauses would repeat the generic message.

Some examples. Take the argument C:\Apps\missing.exe. Today it gives "Can't find the program:" plus the path, and it still does. Take a document whose viewer is already running and reuses its instance. Start returns false, and today WaitForInputIdle throws and the false not-found message appears. Afterwards nothing is shown. Take a path to an executable the user may not run. Today it says "Can't find the program". Afterwards it says "Can't start the program:", then the path, then the system's access-denied text. An argument containing "|" crashes the thread today. Afterwards it shows "The program path is not valid:" with the path.

The early returns leave the WorkingDirectory assignment and Start unreached for a bad path, which is right because there is nothing sensible to launch. The comment above GetDirectoryName stays true. I replace the comment inside the try with one that describes the new split. Nothing else in Main changes, and strProgramFullPathName is still read only here and in Main's length check.

A test that sets strProgramFullPathName through reflection should check three things. A nonexistent path still yields the not-found text. A path with invalid characters no longer throws from StartProgram. A valid windowless program produces no message.

@@ -236,7 +236,21 @@
 			Process myProgramProcess;
 			// The program's folder, for example "C:\App\run.exe" gives "C:\App"; a plain
 			// program name gives an empty folder.
-			string ExecutionDirectory = Path.GetDirectoryName(strProgramFullPathName);
+			string ExecutionDirectory;
+			try
+			{
+				ExecutionDirectory = Path.GetDirectoryName(strProgramFullPathName);
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show("The program path is not valid:\n" + strProgramFullPathName);
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				MessageBox.Show("The program path is too long:\n" + strProgramFullPathName);
+				return;
+			}
 
 			myProgramProcess = new Process();
 			if (myProgramProcess != null)
@@ -249,14 +263,30 @@
 				try
 				{
 					bStarted = myProgramProcess.Start(); 
-					// WaitForInputIdle also throws for a started program without a window; only
-					// a failed Start shows the not-found message.
-					myProgramProcess.WaitForInputIdle();
-				}
-				catch
-				{
-					if (!bStarted)
+				}
+				catch (Exception ex)
+				{
+					// Errors 2 and 3 (file or path not found) mean the program is missing; any
+					// other failure is reported with its own reason.
+					Win32Exception wex = ex as Win32Exception;
+					if ((wex != null) && ((wex.NativeErrorCode == 2) || (wex.NativeErrorCode == 3)))
 						MessageBox.Show("Can't find the program:\n" + strProgramFullPathName);
+					else
+						MessageBox.Show("Can't start the program:\n" + strProgramFullPathName + "\n" + ex.Message);
+					return;
+				}
+				// Start returns false when an already running process took the request, so there
+				// is nothing to wait for. WaitForInputIdle throws for a program without a window
+				// or one that has already exited; neither is a start failure.
+				if (bStarted)
+				{
+					try
+					{
+						myProgramProcess.WaitForInputIdle();
+					}
+					catch (InvalidOperationException)
+					{
+					}
 				}
 			}
 		}
